The interactive re-login loop is hard to follow. Each attempt records its outcome in booleans, and the code that reacts to a cancelled or failed login sits away from the place where that outcome is caught. The close-confirmation popup, with its cancellation handling, is nested deep inside the same method.

Restructure it so each outcome is handled where it occurs and the popup handling reads on its own. Behaviour must stay the same: success returns the session, confirming the close returns null, declining shows login again, and other failures show the error and retry.

Authenticate runs a loop driven by three booleans. authenticated ends it, while taskCancelled and exceptionHappened are reset at the top of every pass and set inside catch blocks. Once the try statement is over, two separate if statements read those flags back to decide what to do. A reader has to carry the flags from the catch to the later branch to see that cancelling leads to the close question and that any other failure leads to the error message.

The flags add nothing the control flow does not already know. When an OperationCanceledException is caught, taskCancelled is true and the other two are false; when another exception is caught, only exceptionHappened is true; when nothing is thrown, only authenticated is true. The combinations that booleans would allow, such as cancelled and authenticated together, never occur. That makes this a three-way outcome spelled out as separate state, and the catch clauses already are the three-way split.

The likely reason for this shape is that early C# did not allow await inside a catch block, so the asynchronous reaction had to wait until afterwards. The file uses a file-scoped namespace, so it is compiled with a language version well past that restriction. I can therefore move the popup and the error message into the catch clauses that cause them, and the flags go away.

With the reactions in place, the loop has no condition left worth naming. A successful attempt returns the session directly and a confirmed close returns null directly, so the loop becomes an unconditional one that is left only by a return or by an exception that escapes. The outer session variable, which starts as null purely to stand for the closed case, is no longer needed at method level. It becomes a local of the attempt, assigned inside the using block and returned after it.

I keep that local instead of returning straight from within the using block. Today the workflow is disposed first, then "Authenticated" is logged, and only then does the method move on. If disposal of the workflow throws, the success line is not written and the failure is treated like any other failed attempt. Assigning inside the block and returning after the log line preserves that order exactly, at the cost of one declaration.

The close question deserves a method of its own. It has a self-contained lifetime: create a token source, subscribe its Cancel to SessionRestartConfirmed, show the popup, unsubscribe, dispose. ConfirmClosingToolbar holds all of that and returns whether the answer was the primary button. The order inside it matters, because unsubscribing must come before the token source is disposed; otherwise a late restart confirmation could call Cancel on a disposed source. The nested finally keeps that guarantee, and its comment moves along with it.

I considered extracting the login attempt as well, but that method would take the splash screen view model and the bring-to-front action as parameters, and the body would still have to run inside the same try. It would trade nesting for parameter passing without removing any state. An enum for the outcome would be tidier than three booleans, yet it would still separate the catch from its reaction, which is the actual awkwardness here.

Moving code into a catch clause raises the question of which exceptions are caught. Sibling catch clauses do not handle exceptions thrown from one another, so if showing the popup or the fresh splash screen throws, it still leaves the method through the outer finally, just as it does today when those calls sit after the try statement. An OperationCanceledException coming out of the popup itself likewise propagates and is not mistaken for another cancelled login. This is the point I would check most carefully in review.

Take a user who cancels the login and then presses the primary button in the popup. Today taskCancelled becomes true, the later branch shows the popup, the answer equals PopupResult.PrimaryButton, the loop breaks with session still null, the finally block unsubscribes and disposes, and null is returned. In the new shape the OperationCanceledException clause awaits ConfirmClosingToolbar, gets true, logs the confirmation and returns null, with the same finally block running on the way out. If a restart confirmation cancels the token and the popup then yields anything other than the primary button, the helper gives false and a new splash screen is shown for another attempt.

Now take an InvalidOperationException on the first attempt and a session on the second. Today exceptionHappened is set, the error is logged, ErrorOnRelogin is shown after the try statement, and since authenticated is still false the loop goes round again and returns the session. Afterwards the general catch clause logs the same error, awaits the same message, and the loop continues into the second attempt, which returns the session. The messages and their order are the same; only the detour through a flag is gone.

I leave the splash screen swap alone, including the removal and re-adding of bringToFrontDialog around ShowSplashScreen. It may look redundant, but dropping it would mean a restart confirmation arriving during the swap reaches the handler when today it does not, and that is a behavioural question outside this cleanup. SessionRestartState also stays untouched, since WebSsoRenewalJob subscribes its own cancellation to the same event. I also drop the name of the unused exception variable in the cancellation clause, because nothing reads it.

Tests should pin the four outcomes: success returns the authenticator's session, cancelling plus the primary button returns null, cancelling plus any other answer leads to a second attempt on a newly shown splash screen, and a general exception shows ErrorOnRelogin before retrying. I would add one where the popup itself throws, asserting that the exception reaches the caller and the splash screen is disposed. Raising a restart confirmation while the popup is open should cancel the token passed to it, and raising one after the popup has closed should not fail on a disposed source.

@@ -63,7 +63,6 @@
 
     public async Task<ISession> Authenticate(ISession lastSession)
     {
-        ISession? session = null;
         var splashScreenWindowViewModel = _splashScreenService.ShowSplashScreen();
         // Runs on the main context without being awaited, with failures logged under the given
         // message. The lambda reads the captured variable, so it always targets the current splash
@@ -74,14 +73,12 @@
         _sessionRestartState.SessionRestartConfirmed += bringToFrontDialog;
         try
         {
-            bool authenticated = false;
-            while (!authenticated)
+            while (true)
             {
-                bool taskCancelled = false;
-                bool exceptionHappened = false;
                 try
                 {
                     Log.Debug("Authenticating...");
+                    ISession? session;
                     // Each attempt gets its own workflow, disposed when that attempt ends, whether
                     // it succeeds or throws.
                     using (var splashWorkflow = splashScreenWindowViewModel.StartSplashScreenWorkflow())
@@ -97,43 +94,16 @@
                         session = await authenticator.PerformAuthentication();
                     }
                     Log.Debug("Authenticated");
-                    authenticated = true;
+                    return session;
                 }
-                catch (OperationCanceledException exception)
+                catch (OperationCanceledException)
                 {
                     Log.Info("User clicked cancel on re-login screen, prompting user for toolbar shutdown...");
-                    taskCancelled = true;
-                }
-                catch (Exception exception)
-                {
-                    Log.Error("An error occurred during relogin's authentication step", exception);
-                    exceptionHappened = true;
-                }
-                if (taskCancelled)
-                {
-                    // A restart confirmation while the popup is open cancels its token, so the
-                    // answer is not the primary button and login is shown again.
-                    using (var cancellation = new CancellationTokenSource())
+                    if (await ConfirmClosingToolbar())
                     {
-                        _sessionRestartState.SessionRestartConfirmed += cancellation.Cancel;
-                        try
-                        {
-                            PopupResult? answer =
-                                await _userMessageService.Show(UserMessageType.ConfirmationOnCloseToolbarInsteadOfRelogin,
-                                    cancellation.Token);
-                            if (answer == PopupResult.PrimaryButton)
-                            {
-                                Log.Info("User confirmed he wants to close toolbar, calling shutdown procedure...");
-                                // Leaves the loop with session still null; the finally block still
-                                // tidies up.
-                                break;
-                            }
-                        }
-                        finally
-                        {
-                            // Unsubscribed before the token source is disposed.
-                            _sessionRestartState.SessionRestartConfirmed -= cancellation.Cancel;
-                        }
+                        Log.Info("User confirmed he wants to close toolbar, calling shutdown procedure...");
+                        // No session to hand back; the finally block still tidies up.
+                        return null;
                     }
                     Log.Info("User cancelled closing Toolbar. Showing authentication again...");
                     _sessionRestartState.SessionRestartConfirmed -= bringToFrontDialog;
@@ -142,9 +112,12 @@
                     splashScreenWindowViewModel = _splashScreenService.ShowSplashScreen();
                     _sessionRestartState.SessionRestartConfirmed += bringToFrontDialog;
                 }
-                // After the error message is dismissed, the loop retries.
-                if(exceptionHappened)
+                catch (Exception exception)
+                {
+                    Log.Error("An error occurred during relogin's authentication step", exception);
+                    // After the error message is dismissed, the loop retries.
                     await _userMessageService.Show(UserMessageType.ErrorOnRelogin);
+                }
             }
         }
         finally
@@ -155,7 +128,27 @@
             _sessionRestartState.SessionRestartConfirmed -= bringToFrontDialog;
             splashScreenWindowViewModel.Dispose();
         }
+    }
 
-        return session;
+    private async Task<bool> ConfirmClosingToolbar()
+    {
+        // A restart confirmation while the popup is open cancels its token, so the answer is not
+        // the primary button and login is shown again.
+        using (var cancellation = new CancellationTokenSource())
+        {
+            _sessionRestartState.SessionRestartConfirmed += cancellation.Cancel;
+            try
+            {
+                PopupResult? answer =
+                    await _userMessageService.Show(UserMessageType.ConfirmationOnCloseToolbarInsteadOfRelogin,
+                        cancellation.Token);
+                return answer == PopupResult.PrimaryButton;
+            }
+            finally
+            {
+                // Unsubscribed before the token source is disposed.
+                _sessionRestartState.SessionRestartConfirmed -= cancellation.Cancel;
+            }
+        }
     }
 }
